Callers of the search service have to pass KeepAliveTime and WaitTime as strings and format them by hand. The service expects an XML duration, so the obvious TimeSpan.ToString() compiles but yields text in the wrong format, and nothing catches it before the call goes out.

Let callers pass a TimeSpan for KeepAliveTime in every Find and SearchImage operation and for WaitTime in every Get...SearchResults operation, and have it sent as a proper duration. Calls that pass strings must behave as they do today, and existing implementations of SearchPort must not need any change. The comments should say which string format is expected.

The flattened overloads take their time values as plain strings. FindRecordingsAsync has string KeepAliveTime, GetImageSearchResultsAsync has string WaitTime, and the comment on the former says outright that formatting is up to the caller and that the same holds for every KeepAliveTime and WaitTime below it. It does not say which format that is, so somebody reading only the interface has no way to know what a correct value looks like.

The format matters because ONVIF declares these fields as xs:duration. Most C# callers already hold a TimeSpan, and the first thing they reach for is ToString(). For TimeSpan.FromSeconds(60) that gives 00:01:00, which the compiler accepts as a string but which is not an XML duration. The device probably answers with a fault, or reads the value in some way of its own. Either way the mistake surfaces far from the line that made it.

The framework already has the right conversion: XmlConvert.ToString has a TimeSpan overload that writes the XML duration form and does not depend on the current culture. With it the same sixty seconds becomes PT1M, and five seconds, which ToString() renders as 00:00:05, becomes PT5S. Today a call passing TimeSpan.FromSeconds(60) as KeepAliveTime does not compile at all; afterwards it compiles and hands PT1M to the existing string overload. I would rather lean on this than assemble a PT string by hand, since fractions and whole days then need no thought from me: 1.5 seconds gives PT1.5S and 36 hours gives P1DT12H.

The next question is where the TimeSpan forms live. Declaring them as ordinary members of SearchPort would force every implementer to supply them, and SearchPortClient, which implements the interface, would stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target frameworks first. They would also be reachable only through the interface type, so code holding a SearchPortClient variable would not see them without a cast. That is a poor result for what is meant to be a convenience.

Extension methods on SearchPort have neither problem. They work for the interface and for any class that implements it, and they ask nothing of implementers. They sit in the same namespace, so code that already imports SharpOnvifClient.Search in order to name SearchPort finds them without another using. I put them in a static class called SearchPortExtensions, right after the interface, so the two are read and maintained together.

Sharing method names with the interface is safe because of how C# binds calls. Instance methods are considered first, and extension methods come into play only when no instance method is applicable. A string argument, a null or a bare default in the KeepAliveTime or WaitTime position still matches the string overload, so present calls bind exactly as before. A TimeSpan does not convert to string, so only such a call falls through to the extension. The same rule keeps the new bodies from calling themselves: each passes the string from XmlConvert, which selects the interface member.

I cover all twelve operations that carry one of these values, six that start a search and six that fetch results. Doing only FindRecordingsAsync would leave callers with a TimeSpan in one call and a hand-written string in the next one of the same search. Parameter names and order follow the string forms, PascalCase included, so named arguments carry over and switching between the two forms means changing one argument. The cancellation token stays optional and is passed through.

I do no range checking. TimeSpan.Zero becomes PT0S, which is a valid duration and a reasonable way to ask for no waiting. A negative span such as minus five seconds becomes -PT5S, which is well formed but makes no sense as a keep-alive; the service is the one to refuse it, just as it has to when the same text arrives as a string. Timeout.InfiniteTimeSpan is simply minus one millisecond and gets no special meaning here, so it goes out as -PT0.001S.

Some comments have to move with this. The remark that formatting is up to the caller would be misleading, so it should name the expected format with an example and point to the TimeSpan forms. The remark that an implementer must supply both overloads stays true, but it is worth adding that the TimeSpan forms are not part of that duty. The header gets a sentence on the new class too.

Tests can use a small fake SearchPort that records the arguments it receives. For each of the twelve operations, a TimeSpan of sixty seconds should arrive as PT1M, with every other argument and the cancellation token unchanged and in its own position; the two int values and the two DateTime values are the ones most easily swapped. One case with 1.5 seconds under a culture that uses a decimal comma should still give PT1.5S. A last case passes a string such as PT60S and checks that it arrives untouched, which pins the binding of existing calls.

@@ -4,12 +4,14 @@
  * as plain parameters. Every method returns a Task of the matching response type and accepts an
  * optional CancellationToken that defaults to CancellationToken.None. The Find and SearchImage
  * methods take a MaxMatches cap and a KeepAliveTime string. The matching Get...SearchResults
- * methods take a SearchToken with MinResults, MaxResults and WaitTime.
+ * methods take a SearchToken with MinResults, MaxResults and WaitTime. SearchPortExtensions adds
+ * forms of these methods that take KeepAliveTime or WaitTime as a TimeSpan.
  */
 namespace SharpOnvifClient.Search
 {
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml;
 
     /// <summary>
     /// The search service: every operation of SearchPortClient, in its two forms.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each operation pairs a request-object overload like this one with a flattened overload,
-        /// and an implementer of the interface must supply both.
+        /// and an implementer of the interface must supply both. The TimeSpan forms in
+        /// SearchPortExtensions build on these and need no work from the implementer.
         /// </summary>
         Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(GetServiceCapabilitiesRequest request, CancellationToken cancellationToken = default);
         /// <summary>
@@ -38,8 +41,9 @@
         Task<GetMediaAttributesResponse> GetMediaAttributesAsync(string[] RecordingTokens, System.DateTime Time, CancellationToken cancellationToken = default);
         Task<FindRecordingsResponse> FindRecordingsAsync(FindRecordingsRequest request, CancellationToken cancellationToken = default);
         /// <summary>
-        /// KeepAliveTime is a string, not a TimeSpan, so formatting it is up to the caller; the
-        /// same holds for every KeepAliveTime and WaitTime below.
+        /// KeepAliveTime is a string holding an XML duration, such as PT60S; the same holds for
+        /// every KeepAliveTime and WaitTime below. To pass a TimeSpan instead, use the forms in
+        /// SearchPortExtensions.
         /// </summary>
         Task<FindRecordingsResponse> FindRecordingsAsync(SharpOnvifCommon.Onvif.SearchScope Scope, int MaxMatches, string KeepAliveTime, CancellationToken cancellationToken = default);
         Task<GetRecordingSearchResultsResponse> GetRecordingSearchResultsAsync(GetRecordingSearchResultsRequest request, CancellationToken cancellationToken = default);
@@ -98,4 +102,47 @@
         /// </summary>
         Task<GetImageSearchResultsResponse> GetImageSearchResultsAsync(string SearchToken, int MinResults, int MaxResults, string WaitTime, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Forms of the flattened search operations that take KeepAliveTime or WaitTime as a TimeSpan
+    /// and send it as an XML duration. No range is enforced on the value.
+    /// </summary>
+    public static class SearchPortExtensions
+    {
+        public static Task<FindRecordingsResponse> FindRecordingsAsync(this SearchPort port, SharpOnvifCommon.Onvif.SearchScope Scope, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.FindRecordingsAsync(Scope, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetRecordingSearchResultsResponse> GetRecordingSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetRecordingSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+
+        public static Task<FindEventsResponse> FindEventsAsync(this SearchPort port, System.DateTime StartPoint, System.DateTime EndPoint, SharpOnvifCommon.Onvif.SearchScope Scope, SharpOnvifCommon.Onvif.EventFilter SearchFilter, bool IncludeStartState, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.FindEventsAsync(StartPoint, EndPoint, Scope, SearchFilter, IncludeStartState, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetEventSearchResultsResponse> GetEventSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetEventSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+
+        public static Task<FindPTZPositionResponse> FindPTZPositionAsync(this SearchPort port, System.DateTime StartPoint, System.DateTime EndPoint, SharpOnvifCommon.Onvif.SearchScope Scope, SharpOnvifCommon.Onvif.PTZPositionFilter SearchFilter, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.FindPTZPositionAsync(StartPoint, EndPoint, Scope, SearchFilter, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetPTZPositionSearchResultsResponse> GetPTZPositionSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetPTZPositionSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+
+        public static Task<FindMetadataResponse> FindMetadataAsync(this SearchPort port, System.DateTime StartPoint, System.DateTime EndPoint, SharpOnvifCommon.Onvif.SearchScope Scope, SharpOnvifCommon.Onvif.MetadataFilter MetadataFilter, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.FindMetadataAsync(StartPoint, EndPoint, Scope, MetadataFilter, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetMetadataSearchResultsResponse> GetMetadataSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetMetadataSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+
+        public static Task<SearchImageByNLResponse> SearchImageByNLAsync(this SearchPort port, System.DateTime StartPoint, System.DateTime EndPoint, string RecordingToken, string Text, float Similarity, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.SearchImageByNLAsync(StartPoint, EndPoint, RecordingToken, Text, Similarity, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetNLSearchResultsResponse> GetNLSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetNLSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+
+        public static Task<SearchImageByImageResponse> SearchImageByImageAsync(this SearchPort port, System.DateTime StartPoint, System.DateTime EndPoint, string RecordingToken, string TargetImageURI, byte[] TargetImageData, int MaxMatches, System.TimeSpan KeepAliveTime, CancellationToken cancellationToken = default)
+            => port.SearchImageByImageAsync(StartPoint, EndPoint, RecordingToken, TargetImageURI, TargetImageData, MaxMatches, XmlConvert.ToString(KeepAliveTime), cancellationToken);
+
+        public static Task<GetImageSearchResultsResponse> GetImageSearchResultsAsync(this SearchPort port, string SearchToken, int MinResults, int MaxResults, System.TimeSpan WaitTime, CancellationToken cancellationToken = default)
+            => port.GetImageSearchResultsAsync(SearchToken, MinResults, MaxResults, XmlConvert.ToString(WaitTime), cancellationToken);
+    }
 }
